Tracing a region's outline is unreliable. On shapes with one-pixel-wide parts the trace can stop halfway, leaving the rest of the shape out. For some start points it never finishes. Tracing the same region twice with one ZuFiller can give different points.

Every trace should go all the way round its boundary, always finish, and give the same points whatever was traced before. Start and GetCompletePath keep their signatures, and the start pixel stays the first point. An outline that begins at the bitmap's left edge should no longer include a point at X = -1.

The trace is a wall-following walk. Start picks the leftmost pixel of a run, stores it in StartPoint and CurrentPosition, adds it to the path and calls Run. Run steps forward. If it lands in a wall it records that cell, steps back and turns left, and otherwise it turns right. Those movement rules are sound. What goes wrong is how the walk decides it is finished, and where it keeps its state.

The stopping test is position only: as soon as a forward step puts CurrentPosition on StartPoint, Run returns. That is right for a solid blob, where the walk comes home once. It is wrong where the region is one pixel wide at the start, because the walk then has to cross that pixel more than once before the whole boundary is covered.

Take a vertical stroke at X = 5 covering rows 3 to 7, started at (5,5) with a fresh heading of West. Today the walk records (4,5), goes up the left side through (4,4) and (4,3), rounds the top at (5,2), comes down through (6,3) and (6,4), steps onto (5,5) and returns. That makes seven points with the start, and rows 6 and 7 never appear in the outline at all.

The same test can also miss the finish entirely. It only looks at where a forward step lands, never at where the walker stands after stepping back. If all four cells around StartPoint are wall, every forward step hits a wall, every step back returns to the start unnoticed, and the while (true) loop spins forever. Start can get there: when the given pixel fails but its left neighbour passes, the walk begins on that neighbour, which may be on its own.

Concretely, if (5,5) does not match and (4,5) is the only matching pixel nearby, the scan settles on n = 4. Run then tries (3,5), (4,4), (5,5) and (4,6) in turn, and goes round the same four again without end.

The third problem is the heading. curDirection is an instance field set to West once and never reset, so each walk inherits whatever the last one left behind. On a two by two block with its top left pixel at (5,5), a first trace records the start and eight surrounding cells, nine points. It arrives home moving South, which is up the bitmap. A second trace of the same block on the same instance therefore begins upwards, never looks at (4,5), and ends with eight points. The header says that holes are traced after the outer boundary, so hole outlines are exposed to this as a matter of course.

The fix is to finish when the whole state repeats: position and heading both equal to what the walk began with. This is safe as well as more complete. Whether the cell to the walker's right is wall or region tells exactly which step led to the current state, so every state has a single predecessor. There are finitely many states, so the walk has to run round a cycle that includes its starting state. No step limit or special case for lone pixels is needed.

On the stroke, the walker now reaches (5,5) from above, turns right to face East, sees that this is not West and carries on: (6,5), (6,6), (6,7), (5,8), (4,7), (4,6), then back to (5,5) facing West, for thirteen points. The lone pixel at (4,5) records its four neighbours after the start point and stops once the fourth left turn brings it back to West. For a solid block begun facing West, the last step up into the start is followed by a right turn to West, so the result is the same nine points as before.

For that argument to hold, the start has to be a pixel the walk itself can step onto, and today that is not guaranteed. InWall treats column 0 as wall, yet the left scan in Start runs while n >= 0 and can settle on column 0. The old test tolerated this because it compared positions before asking InWall. The new one would bounce off the start forever, so the scan has to stop at column 1.

That has a visible effect at the left edge. With a start of (3,5) and the row matching all the way left, the path begins today with (0,5) and then (-1,5), a point outside the bitmap. With the scan bounded by n > 0 it begins with (1,5) and then (0,5), in line with how other rows along that edge are recorded. If column 1 fails and only column 0 matches, Start now returns false. Today, if the isolated-pixel check lets that start through, as it probably does, the walk begins at (0,y) with every neighbour counted as wall and never ends.

I want the state out of ZuFiller, since resetting curDirection in Start would cure the inherited heading but leave three mutable fields that only mean something during a walk. A small nested class holding the position, heading and fill type for one walk makes the independence structural. It also lets the walker look at the cell ahead before moving, so stepping into a wall and undoing it disappears, and the backwards move with it. InWall stays in ZuFiller but takes the position as an argument, because it needs the bitmap and the colour test.

I am leaving the recording rule alone: a wall cell is still added only if the path does not already contain it. A cell touched from both sides therefore still appears once, and that lookup still scans the list. Changing it would alter the points for shapes that trace properly today, which is a separate question. CompletePath also stays a public field, so two simultaneous GetCompletePath calls on one instance remain unsafe, and the header comment should say exactly that instead of blaming the walker.

ZuPixelWriter calls Start with a ref list and reads CompletePath after GetCompletePath, so both signatures, the bool result and the start pixel as first point stay put. What it will notice is longer lists for thin shapes and the shifted start at the left edge.

Tests should pin the stroke at thirteen points including (5,8), the lone left neighbour finishing with five points, and the two by two block traced twice on one instance giving identical lists. A region touching column 0 should yield no negative X, and a start at column 1 that matches only in column 0 should return false. The lone-pixel and column 0 cases deserve a timeout, since their failure today is a hang and not a wrong value.

@@ -1,11 +1,12 @@
 /*
  * Traces the outline of a region of pixels that match a given colour in a locked bitmap and
  * returns it as a GraphicsPath, with holes as extra figures. GetCompletePath first traces the
- * outer boundary with a wall-following walker (Start, Run, InWall and the turn and move helpers),
+ * outer boundary with a wall-following walk (Start, InWall and the BoundaryWalker class),
  * retrying further left when the traced loop does not enclose the start point. It then repeatedly
  * asks FindHoleSeed for a non-matching pixel inside the path so far and traces that hole with the
- * match test inverted. The walker's position, heading and start point are instance fields shared
- * by every walk, so one instance must not run two traces at once.
+ * match test inverted. Every walk has its own BoundaryWalker holding its position and heading, so
+ * no walk depends on an earlier one. CompletePath is still an instance field, so one instance must
+ * not run two GetCompletePath calls at once.
  */
 using System;
 using System.Drawing;
@@ -28,15 +29,14 @@
         enum Direction { North, East, South, West }
         public enum FillType { Positive, Negative }
         /// <summary>
-        /// Start does not reset the heading, so each walk begins on the heading the previous one
-        /// ended with.
-        /// </summary>
-        Direction curDirection = Direction.West;
+        /// The heading every walk begins with. Start puts the walk on the leftmost pixel of a run,
+        /// so the first step always meets the wall to the left of it.
+        /// </summary>
+        const Direction StartHeading = Direction.West;
 
         byte threshold = 200;
         BitmapData bitmapData;
         Color oldColour;
-        Point StartPoint, CurrentPosition;
         public GraphicsPath CompletePath;
 
         public ZuFiller(BitmapData bmd, Color oc, byte thres)
@@ -209,88 +209,109 @@
             // 1 failing, n stops at 1 and becomes 2. If the start pixel fails but its left
             // neighbour passes, the walk begins on that neighbour's run; if neither passes, n
             // returns to x and the check below returns false.
+            // Column 0 is wall to the walk, so it ends the run just as a failing pixel does. The
+            // walk could never step back onto a start pixel in that column.
             int n = x;
-            do n--; while (n >= 0 && PixComp(n, y, oldColour, threshold, fillType));
+            do n--; while (n > 0 && PixComp(n, y, oldColour, threshold, fillType));
             n++;
             if (PixComp(n, y, oldColour, threshold, fillType) == false) return false;
-            StartPoint = new Point(n, y);
-            CurrentPosition = StartPoint;
-            // The start pixel is the first path point and the position at which Run stops.
-            fillPath.Add(StartPoint);
-            Run(ref fillPath, fillType);
+            Point runStart = new Point(n, y);
+            // The start pixel is the first path point; the wall cells round the region follow it.
+            fillPath.Add(runStart);
+            BoundaryWalker walker = new BoundaryWalker(this, runStart, fillType);
+            walker.Walk(fillPath);
             return true;
         }
 
-        bool InWall(FillType fillType)
+        bool InWall(Point position, FillType fillType)
         {
             // Edge column 0 and row 0 count as wall, like positions past the far edges, so the
             // walk never reads pixels there.
-            if (CurrentPosition.X <= 0 || CurrentPosition.X >= bitmapData.Width ||
-                CurrentPosition.Y <= 0 || CurrentPosition.Y >= bitmapData.Height)
+            if (position.X <= 0 || position.X >= bitmapData.Width ||
+                position.Y <= 0 || position.Y >= bitmapData.Height)
                 return true;
             else
-                return !PixComp(CurrentPosition.X, CurrentPosition.Y, oldColour, threshold, fillType);
-        }
-        /// <summary>
-        /// Wall-following walk with one loop iteration per step. It stops only when the walker
-        /// lands back on StartPoint.
-        /// </summary>
-        void Run(ref List<PointF> fillPath, FillType filltype)
-        {            
-            while (true)
-            {
-                MoveForward();
-                if(CurrentPosition==StartPoint)
-                    return;
-
-                // Stepping into a wall records that wall cell once, steps back and turns left;
-                // stepping onto a region pixel turns right. The recorded points are the wall cells
-                // next to the region, so the path runs one pixel outside it.
-                if (InWall(filltype))
-                {
-                    if (fillPath.Contains(CurrentPosition) == false) fillPath.Add(CurrentPosition);
-                    MoveBackwards(); TurnLeft();
-                }
-                else{
-                    TurnRight();
-                }
-            }
-        }
-
-        void TurnLeft()
-        {
-            if (curDirection == Direction.North)
-            curDirection = Direction.West ;
-            else               
-            curDirection--;
-        }
-        void TurnRight()
-        {
-            if (curDirection == Direction.West)
-                curDirection = Direction.North;
-            else
-                curDirection++;
-        }
-        void MoveForward()
-        {
-            switch (curDirection)
-            {
-                case Direction.North: CurrentPosition.Y++; break;
-                case Direction.East: CurrentPosition.X++; break;
-                case Direction.South: CurrentPosition.Y--; break;
-                case Direction.West: CurrentPosition.X--; break;
-            }
-        }
-        void MoveBackwards()
-        {
-            // Undoes MoveForward for the same heading, used after stepping into a wall so the
-            // walker stands on the region again.
-            switch (curDirection)
-            {
-                case Direction.North: CurrentPosition.Y--; break;
-                case Direction.East: CurrentPosition.X--; break;
-                case Direction.South: CurrentPosition.Y++; break;
-                case Direction.West: CurrentPosition.X++; break;
+                return !PixComp(position.X, position.Y, oldColour, threshold, fillType);
+        }
+        /// <summary>
+        /// One wall-following walk round one boundary. The position and heading live here and not
+        /// in ZuFiller, so a walk goes the same way whatever was traced before it.
+        /// </summary>
+        class BoundaryWalker
+        {
+            readonly ZuFiller filler;
+            readonly FillType fillType;
+            readonly Point startPosition;
+            Point position;
+            Direction heading;
+
+            /// <summary>
+            /// The start must be a region pixel, one for which InWall is false, or the walk could
+            /// never return to it.
+            /// </summary>
+            public BoundaryWalker(ZuFiller owner, Point start, FillType type)
+            {
+                filler = owner;
+                fillType = type;
+                startPosition = start;
+                position = start;
+                heading = StartHeading;
+            }
+
+            /// <summary>
+            /// Walks the whole boundary with one loop iteration per step and adds the wall cells it
+            /// meets to fillPath.
+            /// </summary>
+            public void Walk(List<PointF> fillPath)
+            {
+                do
+                {
+                    // A wall ahead is recorded once and turns the walker left on the spot; a region
+                    // pixel ahead is stepped onto and turns it right. The recorded points are the
+                    // wall cells next to the region, so the path runs one pixel outside it.
+                    Point ahead = PointAhead();
+                    if (filler.InWall(ahead, fillType))
+                    {
+                        if (fillPath.Contains(ahead) == false) fillPath.Add(ahead);
+                        TurnLeft();
+                    }
+                    else
+                    {
+                        position = ahead;
+                        TurnRight();
+                    }
+                    // Where the region is one pixel wide the walk crosses its start pixel before it
+                    // is done, so the heading has to match as well. Each position and heading can be
+                    // reached from only one other, so the walk always comes back to the first pair.
+                } while (position != startPosition || heading != StartHeading);
+            }
+
+            void TurnLeft()
+            {
+                if (heading == Direction.North)
+                    heading = Direction.West;
+                else
+                    heading--;
+            }
+            void TurnRight()
+            {
+                if (heading == Direction.West)
+                    heading = Direction.North;
+                else
+                    heading++;
+            }
+            /// <summary>
+            /// The cell one step away on the current heading; the walker itself does not move.
+            /// </summary>
+            Point PointAhead()
+            {
+                switch (heading)
+                {
+                    case Direction.North: return new Point(position.X, position.Y + 1);
+                    case Direction.East: return new Point(position.X + 1, position.Y);
+                    case Direction.South: return new Point(position.X, position.Y - 1);
+                    default: return new Point(position.X - 1, position.Y); // West
+                }
             }
         }
 
